Every resource key property on `Converter` spells out the full `ComponentResourceKey` construction, repeating `typeof(Converter)` each time. The id is accepted as a plain object, so a property that passes the wrong owner type or an id that is not a `ConverterKeys` value still compiles and yields a key that matches nothing in the dictionary. State the pairing of owner type and id once, and have the compiler reject ids of another type. The public properties and the keys they return must stay equal to today's, and the comments should describe the new arrangement.

Each getter here builds its key by hand: `new ComponentResourceKey(typeof(Converter), ConverterKeys.X)`. Only the enum member differs from one property to the next. The owner type is the same everywhere and has to be, because the key is only useful if the side that registers a resource and the side that looks it up arrive at equal type and id. That rule is currently kept by copying the expression correctly each time, and the comment on what `typeof(Converter)` means sits inside the `IsStringValidConverter` getter alone.

The awkward part is that the framework constructor takes a `Type` and an `object`. Neither argument says anything about this class. A getter that passed the string "StringToIconConverter", or an enum value from some other key class, or a different `typeof`, would compile without complaint. The result would be a well-formed key that is simply not equal to the one under which the converter is registered, and the failure would only show up when the resource is looked up.

So I want one private method, `CreateKey`, that takes a `ConverterKeys` parameter and is the only place that names the owner type. Every getter then says just which member it stands for. The explanation that separate calls give equal keys belongs on that method, since it is true of all the properties, and the remark about the theme dictionary moves with the expression it explains.

I considered turning the properties into static readonly fields or auto-properties with initialisers. That would change more than is needed: each read would hand back the same instance instead of a new one, and fields would no longer be properties for anything that reflects over them. It also would not help by itself, because each initialiser would still repeat the untyped constructor call. Shorter property syntax has the same limitation; it trims braces but leaves the repeated pair in place. A typed method deals with the actual weakness and leaves the shape of the getters alone.

Taking `StringToIconConverter` as an example, today the getter returns a key whose type is `Converter` and whose id is the boxed `ConverterKeys.StringToIconConverter`. Afterwards the getter passes that member to `CreateKey`, which hands it to the same constructor, where it is boxed as a `ConverterKeys` just as before. Type and id are the same, so the new key equals the old one. Now suppose someone writes the string "StringToIconConverter" in place of the enum member: under the present lines that compiles and gives a key with a string id, which does not equal the enum-based key. With the typed parameter the same slip is a compile error.

The check has limits, and I do not want to oversell it. Passing the wrong `ConverterKeys` member, say the one for `BoolToVisibilityConverter` inside `BoolToVisibilityReversedConverter`, still compiles, because both are valid ids. A literal 0 also converts implicitly to any enum in C#, so it would be accepted too. Those cases need a careful reading or a test; what goes away is the wrong owner type and the id of a foreign type.

The summary above `NullToVisibilityConverter` tells the next person how to add a key, and it instructs them to pass `typeof(Converter)` along with the member. That would become wrong advice, so it has to point at `CreateKey` instead. Callers should notice nothing: property names, return type and accessibility stay as they are, each read still creates a new key, and the new method is private. XAML that refers to these properties should therefore need no change.

A test worth having would read each property and compare it with a `ComponentResourceKey` built directly from `typeof(Converter)` and the member of the same name. That pins the equality that lookups depend on, and it also catches the swapped-member mistake the compiler cannot see. Reading one property twice and asserting that the two results are equal would cover the claim in the comment on `CreateKey`.

@@ -33,14 +33,21 @@
         /// <summary>
         /// Every call returns a new ComponentResourceKey. The class compares by type and id, so
         /// keys from separate calls are equal and a dictionary lookup still finds the resource.
+        /// The ComponentResourceKey constructor accepts any object as id. The ConverterKeys
+        /// parameter keeps ids of another type out.
         /// </summary>
+        private static ComponentResourceKey CreateKey(ConverterKeys key)
+        {
+            // typeof(Converter) fixes which assembly's theme dictionary WPF searches when this
+            // key is resolved.
+            return new ComponentResourceKey(typeof(Converter), key);
+        }
+        
         public static ComponentResourceKey IsStringValidConverter
         {
             get
             {
-                // typeof(Converter) fixes which assembly's theme dictionary WPF searches when this
-                // key is resolved.
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.IsStringValidConverter);
+                return CreateKey(ConverterKeys.IsStringValidConverter);
             }
         }
         
@@ -48,7 +55,7 @@
         {
             get
             {
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.StringToIconConverter);
+                return CreateKey(ConverterKeys.StringToIconConverter);
             }
         }
         
@@ -56,7 +63,7 @@
         {
             get
             {
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.StereoTypeNameToBrushConverter);
+                return CreateKey(ConverterKeys.StereoTypeNameToBrushConverter);
             }
         }        
         
@@ -64,7 +71,7 @@
         {
             get
             {
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.BoolToVisibilityConverter);
+                return CreateKey(ConverterKeys.BoolToVisibilityConverter);
             }
         }
         
@@ -72,7 +79,7 @@
         {
             get
             {
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.BoolToVisibilityReversedConverter);
+                return CreateKey(ConverterKeys.BoolToVisibilityReversedConverter);
             }
         }
         
@@ -80,7 +87,7 @@
         {
             get
             {
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.BoolToReversedBoolConverter);
+                return CreateKey(ConverterKeys.BoolToReversedBoolConverter);
             }
         }
         
@@ -88,7 +95,7 @@
         {
             get
             {
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.NoValueToVisibilityConverter);
+                return CreateKey(ConverterKeys.NoValueToVisibilityConverter);
             }
         }        
         
@@ -96,7 +103,7 @@
         {
             get
             {
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.CombineMultiItemsSourcesConverter);
+                return CreateKey(ConverterKeys.CombineMultiItemsSourcesConverter);
             }
         }
         
@@ -104,19 +111,19 @@
         {
             get
             {
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.ZeroItemsToVisibilityConverter);
+                return CreateKey(ConverterKeys.ZeroItemsToVisibilityConverter);
             }
         }        
         
         /// <summary>
         /// A new converter key follows the same pattern: an enum member plus a property that passes
-        /// typeof(Converter) and that member.
+        /// that member to CreateKey.
         /// </summary>
         public static ComponentResourceKey NullToVisibilityConverter
         {
             get
             {
-                return new ComponentResourceKey(typeof(Converter), ConverterKeys.NullToVisibilityConverter);
+                return CreateKey(ConverterKeys.NullToVisibilityConverter);
             }
         }
     }
